TimeOfDay values can only be built from separate parts or from a DateTime. They can only be read back as separate parts or as a string. Code that keeps times of day as TimeSpan offsets from midnight has to take the value apart by hand, and it can silently lose a whole-day component on the way. A checked two-way conversion between TimeOfDay and a span since midnight is wanted.

Today a TimeOfDay comes into being through the part-wise constructors or FromDateTime. Both end up in the four-argument constructor, which range-checks hour, minute, second and millisecond and then pads the value with the current local date. On the way out there are only the Hour, Minute, Second and Millisecond getters and two ToString variants. Nothing converts to or from TimeSpan, even though TimeSpan is the usual standard type for an offset from midnight. A caller holding a TimeSpan has to pass span.Hours, span.Minutes and so on into the constructor. That is exactly where mistakes slip in: a span of 25 hours has Hours equal to 1 and Days equal to 1, so it quietly becomes 01:00 instead of being rejected.

I want two small members. One is a static FromTimeSpan next to FromDateTime, which is the factory pattern the type already uses. The other is an instance ToTimeSpan after the ToString overrides. I considered reading the span straight off _time.TimeOfDay. I prefer to rebuild it from Hour, Minute, Second and Millisecond, because the private field's comment promises that every reader looks at the time fields alone. Building from the same getters keeps that promise obvious and keeps the padding date out of the result. I also chose not to add implicit conversion operators. They would hide the range check behind an innocent-looking assignment.

The edge cases all sit on the input side. FromTimeSpan must reject anything below TimeSpan.Zero or at or above one day with ArgumentOutOfRangeException("timeSpan"), before the parts are taken apart. Otherwise a negative span would fail later with a misleading parameter name such as "hour" or "minute", and a span of a day or more would wrap silently. Sub-millisecond ticks are truncated, the same way FromDateTime already drops them, so the two factories behave alike. Exactly 23:59:59.9999 therefore becomes 23:59:59.999, which the constructor accepts. Nothing existing changes: the constructors, FromDateTime, Now, UtcNow and both ToString methods keep their behaviour. The extension method that goes through FromDateTime is untouched.

Some examples. Today new TimeOfDay(13, 5, 9) offers no span at all. With the change, its ToTimeSpan() gives 13:05:09 with zero days. TimeSpan.FromMinutes(90.5) passed to FromTimeSpan gives a TimeOfDay with Hour 1, Minute 30, Second 30, Millisecond 0. TimeSpan.FromHours(25) throws for "timeSpan", where taking its parts by hand would give 01:00. TimeSpan.FromMinutes(-30) also throws for "timeSpan", where the part-wise route would throw for "minute".

Tests should pin down the round trip for a value with milliseconds, such as 13:05:09.250. They should check that both bounds are rejected: TimeSpan.FromDays(1) throws, while the span just below it is accepted. They should show that a negative span reports "timeSpan" as the parameter name. A further check on a span with sub-millisecond ticks would confirm truncation rather than rounding.

@@ -148,6 +148,22 @@
         }
 
         /// <summary>
+        /// Create new <see cref="TimeOfDay"/> from a <see cref="TimeSpan"/> since midnight
+        /// </summary>
+        /// <param name="timeSpan">span since midnight, at least zero and less than one day</param>
+        /// <returns>new <see cref="TimeOfDay"/></returns>
+        public static TimeOfDay FromTimeSpan(TimeSpan timeSpan)
+        {
+            // Only spans inside a single day map to a time of day; a negative span or one of a
+            // whole day or more would otherwise lose its Days part silently.
+            if (timeSpan < TimeSpan.Zero || timeSpan >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("timeSpan");
+
+            // Ticks below the millisecond are dropped, as in FromDateTime.
+            return new TimeOfDay(timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
+        }
+
+        /// <summary>
         /// Format <see cref="TimeOfDay"/> to string
         /// </summary>
         /// <param name="format">Format string</param>
@@ -169,6 +185,16 @@
             // milliseconds.
             return _time.ToShortTimeString();
         }
+
+        /// <summary>
+        /// Get this <see cref="TimeOfDay"/> as a <see cref="TimeSpan"/> since midnight
+        /// </summary>
+        /// <returns><see cref="TimeSpan"/> since midnight</returns>
+        public TimeSpan ToTimeSpan()
+        {
+            // Only the time fields are used, so the padding date never reaches the result.
+            return new TimeSpan(0, Hour, Minute, Second, Millisecond);
+        }
         #endregion
     }
 }
